The compensation editing window can save one record's details under another. Once a row has been queried, changing the client or goods id, or loading a row whose memo is null, still lets Save send the previous declare value or memo for the new pair. Saving should be possible only while the loaded row belongs to the current ids, and unavailable otherwise. A null memo should open as an empty editor, and a null declare value should give the usual required-field message. Users also need a way to return the editor to the last loaded or saved memo without querying again.

The window works with three things that are supposed to describe one record: the ids in ClientId and GoodsId, the row in Data, and the HTML in the editor. Nothing in the present code keeps them together. Save checks only that Data is not null, then reads the ids as they are at that moment, takes the declare value from whatever row was queried last, and posts the mixture.

A concrete case shows it. Say the row for client 5 and goods 9 is loaded with a declare value of 40, and GoodsId then becomes 12 with no new Query. Under the present lines Save passes its null check and builds an object with clientId 5, goodsId 12, renvorioDeclareValue "40" and the memo written for goods 9. Both required-field checks are satisfied, so the update goes out for a pair whose row was never read. With the new lines the row is remembered as belonging to 5 and 9, the comparison with 5 and 12 fails, and Save returns before it builds anything.

The second route is inside Query. It assigns Data first and only then calls ToString on the MEMO entry. If that entry is null, the call throws, the catch shows the exception text, and the editor keeps its earlier content. By then Data already holds the new row. If the editor still shows the memo of goods 9 while Data holds the row of goods 12, Save happily combines the two. So a record that merely has no memo yet is both reported as an error and left in a state where the wrong text can be saved.

The cause is the same in both: a non-null Data is treated as proof that the window is consistent. I want an explicit answer to the question of whether the loaded row belongs to the ids now in the window. The Data setter therefore notes the ids at the time the row is stored, and IsRecordLoaded is true only when there is a row and both noted ids equal the current ones. Save asks that question instead of testing for null.

I considered having the ClientId and GoodsId setters reset Data to null. That is shorter, but it throws away a good row when an id is changed and then changed back, and it makes two simple setters destructive for anything else that reads Data. Comparing keeps the row: going from goods 9 to 12 and back to 9 makes the record usable again with no request. It also makes no difference if an id is assigned the value it already has.

Data has a public setter, so code elsewhere may probably fill it directly. Noting the ids in that setter, and not in Query, means such a row is accepted for the ids in force when it is assigned. Two null ids compare as equal, so a row stored with no ids set is still considered loaded. The one order that behaves differently is Data first and ids afterwards, which now counts as a mismatch; whether anything does that still has to be checked, though Query itself needs the ids beforehand.

A silent return is what Save already does without a row, and I keep it for the mismatch. On its own that would leave a user pressing a button that does nothing, so SaveCommand also gets a can-execute condition based on the same property. Prism's delegate command has to be told when its condition may have changed, which is why the two id setters and the Data setter all call one small method that raises the notifications. The guard inside Save stays necessary, because Save is public and can be called without going through the command.

Query changes its order. It fetches the row into a local, clears Data, reads the memo, fills the editor, and only then publishes the row. If the request itself throws, nothing has been touched: a row loaded earlier for the same ids is still usable with the editor text beside it, while a row for other ids fails the comparison anyway. If the request returns no usable row, reading the memo throws as it does today and the catch reports it, but Data is left null and nothing can be saved. The cost is that bound controls see Data as null for a moment during a reload, which I accept for a simple rule.

Null column values go through one helper that returns an empty string for null and otherwise calls ToString. For goods 12 with a null MEMO, the present lines show a null-reference message and leave the old text in place; the new lines give an empty editor and a row that can be edited and saved. A column that is absent altogether still throws, because that means the row is not what the query asked for, and hiding it would be wrong.

The same helper reads RENVORIO_DECLARE_VALUE in Save. A null there currently throws before the required-field check can run, so the user gets a null-reference text in place of the message written for exactly this situation. With an empty string the existing check shows the Lang.AssessedValue message and returns. The payload keeps its four keys and its array form, since only the source expression of the declare value changes.

Going back to the stored memo fits naturally once the row is known to belong to the window. Revert writes the MEMO entry of Data into the editor, under the same condition as Save and with the same message-box error handling. Running Query again would give a similar result, but it costs a request and can bring in a text changed by somebody else, which is a different action from dropping one's own edits. It does not ask for confirmation, because that would need a new language text outside this class.

For that to be right after a save, the row has to follow what was saved. On a "success" status Save now stores the posted HTML in the row's MEMO entry before showing the toast. Otherwise, loading "A", saving "B", typing "C" and reverting would bring back "A", which no longer matches the stored record. On any other status the row is left alone, so reverting still gives the last text known to be accepted. Save holds the row in a local, so the text lands in the row it was posted for even if Data were replaced meanwhile.

The new command needs a button in the view that passes the HtmlEditor as its parameter, as the other editor commands require; until that binding exists the method is simply available. The customer list view model sets InventoryQuantity and TotalDeclarePrice on this class from its selected row, and neither takes part in the new condition, so that hand-over is unaffected. The header comment and the one on the row field both describe Save as depending only on Data being filled, so they need correcting too.

Tests can cover most of this without a server, because the ids and Data are settable. I would assign 5 and 9, store a row, and expect SaveCommand.CanExecute to be true; set GoodsId to 12 and expect false; set it back to 9 and expect true. A listener should see IsRecordLoaded announced on each step. With a real editor control, Revert should restore the row's memo, give empty content for a null one, and leave the editor untouched when the ids do not match. The changes in Query and after a successful post depend on static DataRequest calls, so those are better checked by hand against a test record.

@@ -1,9 +1,11 @@
 /*
  * Backs a window for editing the compensation record of one client and goods pair. Query selects
  * from tt_goods_compensation by ClientId and GoodsId, keeps the returned row in Data and loads its
- * MEMO column into the editor given as the command parameter. Save depends on Query having filled
- * Data first: it takes the editor's HTML, pairs it with the queried declare value and posts both
- * to the update endpoint. Errors and validation failures are reported in message boxes rather than
+ * MEMO column into the editor given as the command parameter. The row belongs to the pair it was
+ * loaded for: Save and Revert only work while ClientId and GoodsId still name that pair. Save
+ * takes the editor's HTML, pairs it with the queried declare value and posts both to the update
+ * endpoint, then keeps the saved HTML in the row. Revert puts the row's memo back into the editor
+ * without a request. Errors and validation failures are reported in message boxes rather than
  * thrown. Each property raises a change notification so that bound controls refresh.
  */
 using Core.Proxy;
@@ -23,6 +25,12 @@
         public DelegateCommand<HtmlEditor> SaveCommand { get; private set; }
         public DelegateCommand<Window> CloseCommand { get; private set; }
         public DelegateCommand<HtmlEditor> QueryCommand { get; private set; }
+
+        /// <summary>
+        /// Discards the edits in the editor and shows the last loaded or saved memo again.
+        /// </summary>
+        public DelegateCommand<HtmlEditor> RevertCommand { get; private set; }
+
         private string _contentHtml;
         private int? _clientId;
         private string _htmlEditor;
@@ -35,10 +43,21 @@
         private HtmlEditor _editor;
 
         /// <summary>
-        /// Holds the row returned by Query, keyed by upper-case column names as read below; Save
-        /// does nothing while this is null.
+        /// Holds the row returned by Query, keyed by upper-case column names as read below. Save
+        /// and Revert do nothing while this is null or belongs to another client and goods pair.
+        /// After a successful save its MEMO entry is the saved HTML.
         /// </summary>
         private Dictionary<string ,object> _data;
+
+        /// <summary>
+        /// The client id that was set when the row in _data was stored.
+        /// </summary>
+        private int? _dataClientId;
+
+        /// <summary>
+        /// The goods id that was set when the row in _data was stored.
+        /// </summary>
+        private int? _dataGoodsId;
 
         public string ContentHtml
         {
@@ -56,6 +75,7 @@
             {
                 _clientId = value;
                 this.RaisePropertyChanged("ClientId");
+                this.RefreshRecordState();
             }
         }
 
@@ -126,6 +146,7 @@
             {
                 _goodsId = value;
                 this.RaisePropertyChanged("GoodsId");
+                this.RefreshRecordState();
             }
         }
 
@@ -145,19 +166,40 @@
             set
             {
                 _data = value;
+                // The row is tied to the ids in force now, so that a later change of either id
+                // is recognised as a different record.
+                _dataClientId = _clientId;
+                _dataGoodsId = _goodsId;
                 this.RaisePropertyChanged("Data");
+                this.RefreshRecordState();
+            }
+        }
+
+        /// <summary>
+        /// True while Data holds a row that was stored for the current ClientId and GoodsId.
+        /// Changing an id makes this false; changing it back makes the same row usable again.
+        /// </summary>
+        public bool IsRecordLoaded
+        {
+            get
+            {
+                return _data != null
+                    && _dataClientId == _clientId
+                    && _dataGoodsId == _goodsId;
             }
         }
 
         /// <summary>
         /// The commands take their target control as the parameter, so the view has to pass the
-        /// HtmlEditor or the Window through its command binding.
+        /// HtmlEditor or the Window through its command binding. Save and Revert are only enabled
+        /// while a record is loaded for the current ids.
         /// </summary>
         public CustomerCompensationUpdateViewModel()
         {
 
             this.QueryCommand = new DelegateCommand<HtmlEditor>(this.Query);
-            this.SaveCommand = new DelegateCommand<HtmlEditor>(this.Save);
+            this.SaveCommand = new DelegateCommand<HtmlEditor>(this.Save, this.CanUseRecord);
+            this.RevertCommand = new DelegateCommand<HtmlEditor>(this.Revert, this.CanUseRecord);
             this.CloseCommand = new DelegateCommand<Window>(this.CloseWindown);
         }
         public void Query(HtmlEditor htmlEditor)
@@ -170,10 +212,17 @@
                                 from tt_goods_compensation t
                                 where t.client_id ={0}
                                 and t.goods_id = {1}", ClientId, GoodsId);
-                Data = DataRequest.QueryDictionary(sql,true);
-                // A missing MEMO key or a null value throws here. The catch below reports it, and
-                // the editor keeps its previous content.
-                htmlEditor.ContentHtml = Data["MEMO"].ToString();
+                // When the request itself fails, Data and the editor both stay as they were.
+                Dictionary<string, object> row = DataRequest.QueryDictionary(sql,true);
+                // From here on the former row is out of date. It is dropped first, so that a
+                // failure below cannot leave it, or a half loaded record, ready to be saved.
+                Data = null;
+                // A missing row or MEMO key throws here. The catch below reports it, and the
+                // editor keeps its previous content. A null memo is shown as an empty editor.
+                string memo = ReadColumn(row, "MEMO");
+                htmlEditor.ContentHtml = memo;
+                // The row is published last, once the editor shows the memo that belongs to it.
+                Data = row;
             }
             catch(Exception H)
             {
@@ -183,7 +232,9 @@
         }
         public void Save(HtmlEditor win)
         {
-            if (Data == null)
+            // The command is disabled in this state as well, but Save can also be called directly.
+            // Without this check the row of one pair could be posted under the ids of another.
+            if (!IsRecordLoaded)
             {
                 return;
             }
@@ -191,9 +242,14 @@
                 int? c = Converter.Convert<int?>(ClientId);
                 int? g = Converter.Convert<int?>(GoodsId);
                 string s = win.ContentHtml;
+                // The row is held here so that the saved memo goes back into the row it was
+                // posted for.
+                Dictionary<string, object> row = Data;
                 // The declare value is sent back as it was queried and is not edited in this
-                // window; a missing or null entry throws and is reported by the catch.
-                var update = new { clientId = c, goodsId = g, renvorioDeclareValue = Data["RENVORIO_DECLARE_VALUE"].ToString(), memo = s };
+                // window. A missing entry throws and is reported by the catch; a null one reads
+                // as empty and is stopped by the required-field check below.
+                string declareValue = ReadColumn(row, "RENVORIO_DECLARE_VALUE");
+                var update = new { clientId = c, goodsId = g, renvorioDeclareValue = declareValue, memo = s };
                 // Both required-field checks run before any request is made, so an empty memo
                 // never reaches the server.
                 if (string.IsNullOrWhiteSpace(update.renvorioDeclareValue))
@@ -217,6 +273,9 @@
                 // the failure text followed by the server's message.
                 if (result.Status == "success")
                 {
+                    // The saved HTML is now the text that Revert has to return to.
+                    row["MEMO"] = s;
+                    this.RaisePropertyChanged("Data");
                     Primary.Utils.Toast.Show(Language.Get("Lang.UpdateSuccess"));
                 }
                 else
@@ -229,6 +288,57 @@
             }
         }
         /// <summary>
+        /// Puts the last loaded or saved memo back into the editor. No request is made, and the
+        /// edits made since then are dropped without asking. Does nothing while no record is
+        /// loaded for the current ids.
+        /// </summary>
+        public void Revert(HtmlEditor htmlEditor)
+        {
+            if (!IsRecordLoaded)
+            {
+                return;
+            }
+            try
+            {
+                htmlEditor.ContentHtml = ReadColumn(Data, "MEMO");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Enables the commands that need a loaded record. The editor does not matter here, since
+        /// its binding may not have delivered it yet when the view first asks.
+        /// </summary>
+        private bool CanUseRecord(HtmlEditor htmlEditor)
+        {
+            return IsRecordLoaded;
+        }
+
+        /// <summary>
+        /// Announces that IsRecordLoaded may have changed, to bound controls and to the commands
+        /// that depend on it.
+        /// </summary>
+        private void RefreshRecordState()
+        {
+            this.RaisePropertyChanged("IsRecordLoaded");
+            this.SaveCommand.RaiseCanExecuteChanged();
+            this.RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Reads one column of a queried row as text. A null value gives an empty string, while a
+        /// column that is not in the row throws.
+        /// </summary>
+        private static string ReadColumn(Dictionary<string, object> row, string column)
+        {
+            object value = row[column];
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
         /// Closes whichever window the view passes as the command parameter.
         /// </summary>
         public void CloseWindown(Window win)
